A snapper shell can come to a dead stop with hits still left in its budget. It only gets a new push when it runs into something, so a shell that slows down on open ground, or that is aimed at an enemy on the far side of a wall and pushes against that wall, just stays there and never spends its remaining hits.

Once a bounce has sent the shell off, it should get itself moving again after a short standstill until the budget is spent. A shell that has only been dropped, or that has been frozen, must stay put.

The shell has exactly one source of forward motion, the impulse in AddForwardForce, and today that impulse is only given in answer to a collision. An enemy hit turns the shell along the contact normal and launches it, and a hit on an obstacle aims it and launches it. Between collisions nothing looks at the shell at all. As long as the next contact comes while it still has speed, this works; when it does not, nothing is left to wake it.

There are two ways to reach that state. The plain one is loss of speed: the shell bounces off an enemy into open space, friction eats the impulse, and it stops before it touches anything. The other comes from the obstacle branch. It calls TargetRandomEnemy, which per the comment above it faces the closest enemy if there is one, with no regard to which side of the obstacle that enemy is on.

That second case is the nastier one. OnCollisionEnter reports the start of a contact, not its continuation. If the impulse drives the shell back into the wall it is already touching and it never separates, no further enter event arrives, so no further impulse does either. The shell stays pressed there with its budget intact.

Take a wall whose contact normal is (-1, 0, 0), the shell touching it at x = 4.5, and the closest enemy at x = 8 behind it. Under the present lines the shell faces roughly +x and receives m_ShellStartingForce straight into the wall. Unless the physics material throws it back, it ends there. With the new behaviour it sits below the speed limit for half a second, and is then launched along (-1, 0, 0) turned by at most 45 degrees either way, which always carries it off the wall.

For the open-ground case, take m_ShellHitCount at 3 and one enemy hit. The counter goes to 2, the shell flies off along the normal and rolls to a halt. Now it remains at 2 indefinitely. With the watch in place, about 25 physics steps of 0.02 seconds after it drops under 0.5 units per second it turns to the closest enemy and gets the same starting force again, so the remaining two hits have a chance to happen.

I considered correcting the aim at the moment of impact instead, by refusing a direction that points into the contact normal. That would alter every obstacle bounce, including the ones that work well today, and would do nothing for a shell that simply runs out of speed. Watching the speed covers both causes with one mechanism and leaves the existing bounces as they are. FixedUpdate is the right place for it, since the velocity only changes with physics steps.

The watch has to know when it applies. I arm it in AddForwardForce, because that is the point where the shell is really sent off. StartMoving uses only the falling force, so a shell that has landed and not yet been touched stays where it is, exactly as now; it may well be meant to wait for somebody to run into it. StartMoving also clears the watch, so a fresh drop never inherits the launched state of an earlier run.

Choosing the direction needs a little memory. If I always aimed at the closest enemy, the wedged shell would be pushed into the same wall every half second. So the obstacle branch records the contact normal, and the first relaunch after such a bounce leaves along it. If the shell stalls again without a new bounce, the next attempt goes for the closest enemy, and the two alternate from there. An enemy hit or a knight contact clears the normal: in both cases the shell is already reflected away, so there is no wall to get clear of.

I flatten the relaunch direction to the horizontal plane. Enemy positions probably sit at a different height than the shell, and a stalled shell normally rests on the ground, so a pitched aim would waste part of the impulse pressing into the floor. The same flattening handles an obstacle normal that points mostly upward: if nothing horizontal remains it counts as no normal at all. When there is no enemy, the shell keeps its present facing, and if that is vertical too it takes a random heading, so LookAt never receives its own position.

The speed test uses the whole velocity, not just its horizontal part. A shell reflected upward off an enemy has little horizontal speed but is plainly not stalled, and it should finish its arc. It passes through a slow moment at the top, but gravity brings it past 0.5 units per second again long before half a second is over. The delay also absorbs the step right after a launch, where the velocity has been zeroed and the impulse has not yet been integrated.

Ending is the part I want to be strict about. SnapperStandPower calls IsCollisionCollider(false) on the shell and also puts its rigidbody to sleep, and a relaunch after that would be wrong. Freezing therefore clears the watch. In addition FixedUpdate does nothing while the body is kinematic, because two contacts in one physics step could freeze the shell on the first and arm it again on the second. A spent budget stops the watch as well, so the shell is never revived after its last hit.

What I deliberately leave alone is the lifetime signal. OnLifeCompleted still depends on enemy hits only; a relaunch neither lowers the counter nor raises the event. If no enemy is left, the shell keeps nudging itself along until its owner freezes it. That seems better than inventing a second reason for completion that the power's handler may not expect.

The limits are constants next to DEFAULT_Y: 0.5 units per second, 0.5 seconds and 45 degrees. They could live in the power data beside m_ShellStartingForce, but that would spread the work to another class and its assets for values that describe recovery, not balance. One thing still has to be checked: whether the base class has a FixedUpdate of its own, since a private one here would hide it.

Tests should pin down a launched shell held at zero velocity: no impulse before the delay, one after it. With a recorded wall normal, the first relaunch must have a positive dot product with that normal and the second must face the enemy. A shell that was only dropped, one frozen through IsCollisionCollider(false), and one whose counter has reached zero must all stay still however long they wait. A last case should keep the speed above the limit and confirm that the watch never interferes.

@@ -4,8 +4,10 @@
  * impulse. Each collision is handled by layer. An enemy hit deals damage, turns the shell away
  * along the contact normal, relaunches it and lowers the budget, raising OnLifeCompleted once the
  * budget reaches zero. Other non-ground layers redirect the shell toward the closest enemy, and
- * the ground spawns one crack FX per pool cycle. IsCollisionCollider switches between a simulated
- * state and a frozen kinematic state, and OnEnterPool resets the FX and the ground flag.
+ * the ground spawns one crack FX per pool cycle. Once a bounce has launched the shell, FixedUpdate
+ * watches its speed and relaunches it when it stalls with budget left. IsCollisionCollider switches
+ * between a simulated state and a frozen kinematic state, which also ends the stall watch, and
+ * OnEnterPool resets the FX and the ground flag.
  */
 using UnityEngine;
 using BelmeZa;
@@ -19,6 +21,23 @@
     /// </summary>
     private const float DEFAULT_Y = 0.5f;
 
+    /// <summary>
+    /// A launched shell slower than this, in units per second, counts as stalled.
+    /// </summary>
+    private const float STALL_SPEED = 0.5f;
+
+    /// <summary>
+    /// How long, in seconds, the shell has to stay below STALL_SPEED before it is relaunched. Long
+    /// enough to ignore the top of a vertical bounce and the physics step right after a launch.
+    /// </summary>
+    private const float STALL_DELAY = 0.5f;
+
+    /// <summary>
+    /// Largest turn, in degrees to either side of the obstacle normal, when the shell leaves an
+    /// obstacle it stalled against.
+    /// </summary>
+    private const float OBSTACLE_MAX_TURN = 45f;
+
     public Action OnLifeCompleted;
 
     // Shell movement
@@ -40,6 +59,26 @@
     /// crack FX.
     /// </summary>
     private bool m_FirstTimeBallTouch = false;
+
+    // Stall watch
+    /// <summary>
+    /// Set by the first forward launch. A shell that was only dropped is not watched.
+    /// </summary>
+    private bool m_IsLaunched = false;
+    /// <summary>
+    /// Seconds spent below STALL_SPEED since the shell last moved or was launched.
+    /// </summary>
+    private float m_StallTime = 0f;
+    /// <summary>
+    /// Relaunches since the last bounce, used to alternate between leaving the obstacle and aiming
+    /// at an enemy.
+    /// </summary>
+    private int m_StallCount = 0;
+    /// <summary>
+    /// Horizontal normal of the obstacle the shell bounced off last, or zero when the last bounce
+    /// was not against an obstacle.
+    /// </summary>
+    private Vector3 m_ObstacleNormal = Vector3.zero;
 
     #region Initiate
 
@@ -61,6 +100,8 @@
         }
 
         IsCollisionCollider(true);
+        // A new drop is not watched until something launches the shell.
+        ResetStallWatch();
         AddFallingForce(m_TypedPowerData.m_ShellStartingForce);
     }
     #endregion
@@ -78,6 +119,8 @@
             transform.LookAt(a_Collision.contacts[0].point + a_Collision.contacts[0].normal * m_TypedPowerData.m_ShellLookAtDistance);
             AddForwardForce(m_TypedPowerData.m_ShellStartingForce);
             m_CurrentHitCount--;
+            // The shell already heads away from the enemy, so there is no obstacle to leave.
+            NoteBounce(Vector3.zero);
 
             // This fires on the hit that brings the count to zero and again on any later enemy hit
             // while a handler is still attached. For example, with m_ShellHitCount 3 it fires on
@@ -92,6 +135,8 @@
             // Random angles in degrees, taken from the min/max range, are converted to radians and
             // used as small x/z offsets added to the contact normal.
             Vector3 lOffsetDir = new Vector3(GameConstants.DEG_TO_RAD * UnityEngine.Random.Range(m_TypedPowerData.m_ShellMinRandom, m_TypedPowerData.m_ShellMaxRandom), 0, GameConstants.DEG_TO_RAD * UnityEngine.Random.Range(m_TypedPowerData.m_ShellMinRandom, m_TypedPowerData.m_ShellMaxRandom));
+            // Kept for the stall watch, as the aim below may point straight back into the obstacle.
+            NoteBounce(a_Collision.contacts[0].normal);
             // Faces the closest enemy if there is one, otherwise the randomly offset reflection
             // point.
             TargetRandomEnemy(a_Collision.contacts[0].point + (a_Collision.contacts[0].normal + lOffsetDir) * m_TypedPowerData.m_ShellLookAtDistance);
@@ -101,6 +146,8 @@
             if (a_Collision.gameObject.layer == LayerConstants.KNIGHT)
             {                
                 transform.LookAt(a_Collision.contacts[0].point + a_Collision.contacts[0].normal * m_TypedPowerData.m_ShellLookAtDistance);
+                // Reflected away already, so a later stall does not happen against this contact.
+                NoteBounce(Vector3.zero);
             }
             
             AddForwardForce(m_TypedPowerData.m_ShellStartingForce);
@@ -124,6 +171,92 @@
     }
     #endregion
 
+    #region StallWatch
+    /// <summary>
+    /// Collisions are the only other source of forward launches, so a launched shell that stops
+    /// without a new contact has to be set moving again from here.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // The kinematic check covers a second contact in the step that froze the shell, which
+        // would otherwise leave a frozen shell marked as launched.
+        if (!m_IsLaunched || m_CurrentHitCount <= 0 || m_Rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        if (m_Rigidbody.velocity.sqrMagnitude >= STALL_SPEED * STALL_SPEED)
+        {
+            m_StallTime = 0f;
+            return;
+        }
+
+        m_StallTime += Time.fixedDeltaTime;
+        if (m_StallTime >= STALL_DELAY)
+        {
+            RelaunchFromStall();
+        }
+    }
+
+    private void RelaunchFromStall()
+    {
+        Vector3 lDirection = GetRelaunchDirection();
+        m_StallCount++;
+
+        transform.LookAt(transform.position + lDirection);
+        AddForwardForce(m_TypedPowerData.m_ShellStartingForce);
+    }
+
+    /// <summary>
+    /// After an obstacle bounce the first relaunch leaves the obstacle and the next one aims at the
+    /// closest enemy, alternating until the shell bounces again. Otherwise every relaunch aims at
+    /// the closest enemy. The result is always horizontal.
+    /// </summary>
+    private Vector3 GetRelaunchDirection()
+    {
+        if (m_ObstacleNormal != Vector3.zero && m_StallCount % 2 == 0)
+        {
+            float lTurn = UnityEngine.Random.Range(-OBSTACLE_MAX_TURN, OBSTACLE_MAX_TURN);
+            return Quaternion.Euler(0f, lTurn, 0f) * m_ObstacleNormal;
+        }
+
+        CharacterController lEnemy = CombatEnemyUtil.GetClosestEnemy(transform.position, null, true);
+        Vector3 lDirection = Flatten(lEnemy != null ? lEnemy.transform.position - transform.position : transform.forward);
+
+        if (lDirection == Vector3.zero)
+        {
+            // Straight above, straight below or facing vertically: any heading will do.
+            lDirection = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+
+        return lDirection;
+    }
+
+    /// <summary>
+    /// Remembers what the shell bounced off. Pass zero when there is no obstacle to leave.
+    /// </summary>
+    private void NoteBounce(Vector3 a_ObstacleNormal)
+    {
+        m_ObstacleNormal = Flatten(a_ObstacleNormal);
+        m_StallCount = 0;
+    }
+
+    private void ResetStallWatch()
+    {
+        m_IsLaunched = false;
+        m_StallTime = 0f;
+        NoteBounce(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Unit vector along the horizontal part of the direction, or zero if it has none.
+    /// </summary>
+    private Vector3 Flatten(Vector3 a_Direction)
+    {
+        return new Vector3(a_Direction.x, 0f, a_Direction.z).normalized;
+    }
+    #endregion
+
     private void StopVelocity()
     {
         m_Rigidbody.velocity = Vector3.zero;
@@ -145,6 +278,9 @@
     {
         StopVelocity();
         m_Rigidbody.AddForce(transform.forward * a_Force, ForceMode.Impulse);
+        // From here on the shell is expected to keep moving, see FixedUpdate.
+        m_IsLaunched = true;
+        m_StallTime = 0f;
     }
     #endregion
 
@@ -203,14 +339,16 @@
     #endregion
 
     /// <summary>
-    /// False stops all motion and makes the body kinematic, without gravity or a collider. True
-    /// restores gravity, simulation and the collider.
+    /// False stops all motion, ends the stall watch and makes the body kinematic, without gravity
+    /// or a collider. True restores gravity, simulation and the collider; the stall watch starts
+    /// again with the next forward launch.
     /// </summary>
     public void IsCollisionCollider(bool a_IsCollisionCollider)
     {
         if (!a_IsCollisionCollider)
         {
             StopVelocity();
+            ResetStallWatch();
         }
         m_Rigidbody.useGravity = a_IsCollisionCollider;
         m_Rigidbody.isKinematic = !a_IsCollisionCollider;
